When the same action fails or succeeds several times in a row, the page fills with identical toasts. Errors are the worst case, because they never time out and each copy must be dismissed by hand. A toast shown again while its twin is still up should leave a single toast, placed last, with its display time starting afresh and the number of occurrences in parentheses after its heading. Toasts that differ in type, title or text stay separate, and OnShow listeners still hear every call with the original arguments.

Show builds a new EvviviaToastMessage on every call and adds it to _messages without looking at what is already there. For a success or a warning that is a passing nuisance, since those get five seconds. For an error the duration is null, so it stands until someone dismisses it, and a user who retries a failing action collects one copy per attempt. The pages call ShowSuccess and ShowError from a shared base component, so repeats of the same wording are easy to produce.

Take ShowError("Server unavailable") called three times with nothing dismissed. Today Messages holds three entries, each with that text as heading, a null body and no duration. What I want is one entry headed "Server unavailable (3)", still with no duration. Likewise ShowSuccess("Changes stored", "Saved") called twice while the first is up gives two entries headed "Saved" at present, and should give one headed "Saved (2)" with the body "Changes stored" and five seconds to run.

Simply ignoring a repeat would be shorter, but it hides information: a second failed attempt would look as though nothing had happened, and a repeated success would vanish on the first one's clock. So the new toast takes over from the old one and says how often it has occurred. I create a fresh message instead of altering the standing one, because the constructor is the only way of setting these values that I can rely on here. The host probably times each toast by its message, so a fresh one should also restart the five seconds; that is worth checking in the running page.

Once the count is part of the heading, the message can no longer serve for recognising a repeat, as "Saved (2)" does not equal "Saved". The list therefore needs to hold a small private record with the type, the heading and body as given, the count, and the message itself. Messages then selects the message out of each record and still returns a copied list of EvviviaToastMessage, so its type and snapshot behaviour hold for readers. Dismiss has to compare the id of the message inside the record.

I compare heading and body after the title rule has been applied, so a null title and an empty one count as the same toast, just as they already look the same. The type belongs in the comparison too: the status switch sends a warning to Info, and matching on what the caller asked for is safer than matching on a status that several types could share. Finding the old entry, removing it and adding the new one must happen under a single lock, otherwise two calls at once could both miss each other and leave two copies.

The replacement goes to the end, which is where a new toast lands today, so the latest event stays last. If a timer is still running for the replaced message, its Dismiss call finds no matching id and removes nothing; it only raises Changed, as an unknown id does now. Dismissing a toast drops its record and with it the count, so the next occurrence starts again with a plain heading. OnShow keeps firing once per call with the untouched text, title and type, and Changed follows it as before.

A test should pin down that three equal errors leave one message with "(3)" in its heading, and that after dismissing it the next one has no count. It should also check that the same text under a different type or title stays separate, that showing A, B, A leaves B before A, that dismissing by the id of the replaced message leaves the new one standing, and that OnShow is raised for each repeat without the count in its arguments.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// The page's toasts: the layout's EvviviaToastHost shows them (IEvviviaToastService) until they
-    /// are dismissed or time out; OnShow and OnClear tell other listeners.
+    /// are dismissed or time out; OnShow and OnClear tell other listeners. A toast shown again while
+    /// the same one is still up replaces it, with the number of occurrences after its heading.
     /// </summary>
     public class ToastService : IEvviviaToastService
     {
-        private readonly List<EvviviaToastMessage> _messages = new();
+        /// <summary>
+        /// A toast that is up: its heading and body without the count, how often it has occurred,
+        /// and the message the host shows for it.
+        /// </summary>
+        private sealed record ShownToast(ToastType Type, string Heading, string? Body, int Count, EvviviaToastMessage Message);
+
+        private readonly List<ShownToast> _messages = new();
 
         /// <summary>
         /// Subscribers receive the arguments as text, title, type, and the title is empty when
@@ -23,7 +30,7 @@
 
         public IReadOnlyList<EvviviaToastMessage> Messages
         {
-            get { lock (_messages) return _messages.ToList(); }
+            get { lock (_messages) return _messages.Select(m => m.Message).ToList(); }
         }
 
         public void ShowSuccess(string text, string title = "") => Show(text, title, ToastType.Success);
@@ -41,7 +48,7 @@
 
         public void Dismiss(Guid id)
         {
-            lock (_messages) _messages.RemoveAll(m => m.Id == id);
+            lock (_messages) _messages.RemoveAll(m => m.Message.Id == id);
             Changed?.Invoke();
         }
 
@@ -49,9 +56,24 @@
         {
             var status = type switch { ToastType.Success => EvviviaStatus.Success, ToastType.Error => EvviviaStatus.Error, _ => EvviviaStatus.Info };
             // An error stays until it is dismissed; the others leave after a few seconds.
-            var message = string.IsNullOrEmpty(title) ? new EvviviaToastMessage(status, text, null, type == ToastType.Error ? null : TimeSpan.FromSeconds(5))
-                                                      : new EvviviaToastMessage(status, title, text, type == ToastType.Error ? null : TimeSpan.FromSeconds(5));
-            lock (_messages) _messages.Add(message);
+            TimeSpan? duration = type == ToastType.Error ? null : TimeSpan.FromSeconds(5);
+            var heading = string.IsNullOrEmpty(title) ? text : title;
+            var body = string.IsNullOrEmpty(title) ? null : text;
+            lock (_messages)
+            {
+                // The same toast still up gives way to the new one, which goes last and counts on.
+                var count = 1;
+                var index = _messages.FindIndex(m => m.Type == type && m.Heading == heading && m.Body == body);
+                if (index >= 0)
+                {
+                    count = _messages[index].Count + 1;
+                    _messages.RemoveAt(index);
+                }
+
+                var shownHeading = count == 1 ? heading : $"{heading} ({count})";
+                var message = new EvviviaToastMessage(status, shownHeading, body, duration);
+                _messages.Add(new ShownToast(type, heading, body, count, message));
+            }
             OnShow?.Invoke(text, title, type);
             Changed?.Invoke();
         }
